Calling InitializeViews again on a live view replaces the image view on display, but the replaced one is not released until the whole aggregate is disposed. Each further call leaves another dead child behind. If building or wiring the new child throws, the update bracket also stays open. We want a rebuild to release the child it replaces as soon as the new one is in place, and to always close the update it opened. A child that cannot be constructed must leave the current one showing. Callers should expect the replaced image view to be disposed after a successful rebuild.

InitializeViews is public and is meant to be repeatable: its own comment says that ClearViews makes a repeated call replace the previous child. The replacement only covers what is displayed, though. Each call adds the new image view to _viewsToDispose, and the only place that takes anything out of that list is Dispose, which walks it and then clears it. So a replaced child leaves the aggregate but stays referenced and undisposed for as long as the aggregate lives.

Counting the list makes this concrete. After construction it holds one view, after a second InitializeViews call two, and after a third call three, while only the newest is displayed. With the new lines the count is one after each of those calls, because the views tracked on entry are disposed and untracked at the end. Image views probably hold display resources, so the two leftovers are worth releasing early. The known caller is the system, which constructs this view with its first available view name; for that first build the set of replaced views is empty and nothing is disposed.

The second weakness is what happens on an exception. At present BeginUpdate and ClearViews run before the image view is constructed, and EndUpdate is the last statement with no finally around the work. Suppose the image view constructor throws on a second call: the old child has already been cleared, EndUpdate is never reached, and the aggregate is left empty inside an open update. With the new order the constructor runs before either call, so the same failure leaves the old child attached and tracked, and no update has been started.

I considered simply disposing everything in _viewsToDispose at the top of InitializeViews. That is shorter, but it disposes a child that is still attached to the aggregate, and it loses the working child if the new one cannot be built. Instead I take an array of the tracked views first, create and track the new child, swap the children inside the update, and dispose the array contents only after EndUpdate. By then the replaced child is detached, so nothing should try to draw a disposed view.

Not every failure can be rolled back. If AddView or SetImageViewServices throws, the old child has already been cleared, and I do not try to put it back, since re-adding it could fail as well. What the code does guarantee is that EndUpdate runs through the finally block, and that both the old and the new child are still in _viewsToDispose. The next successful call disposes both, and so does disposing the aggregate. Tracking the new view before AddView matters here, because today a throwing AddView leaves that view untracked.

Dispose and InitializeViews now need the same operation on different sets of views, so I put it in one private helper that takes an array. An array is needed because the helper removes entries from _viewsToDispose as it goes, and changing the list while enumerating it would throw. It removes an entry only after that view's Dispose has returned, so a view whose Dispose throws stays tracked, as it does in the present loop. Dispose passes a copy of the whole list, which also covers the empty case without a separate count check, and it still does so regardless of the disposing flag.

The visible difference for callers is that a reference to the previous image view, kept across a rebuild, now points at a disposed object. That follows from the purpose of the change, but any code that holds such a reference still has to be checked. I am also assuming that ClearViews only detaches children. If it disposed them, the present code would already dispose them a second time later on, so the new lines would only move that moment forward. The header comment describes the lifetime of the child, so it has to mention the replacement too.

A test should call InitializeViews twice and check that the first image view is disposed, that the second is the only child and is not disposed, and that disposing the aggregate then disposes the second. Another should make a service lookup throw during a rebuild, and check that the update is closed and that both image views are disposed along with the aggregate.

@@ -1,8 +1,9 @@
 /*
  * Aggregate view that holds one image view and wires it to the owning FTP-polled system. The
- * constructor sets a gray background and builds the child. The child is tracked in _viewsToDispose
- * so this view disposes it. The system reference is dropped on disposal, so InitializeViews does
- * nothing afterwards.
+ * constructor sets a gray background and builds the child. A repeated InitializeViews call swaps in
+ * a new child and disposes the replaced one. Children are tracked in _viewsToDispose until they are
+ * disposed, at the latest with this view. The system reference is dropped on disposal, so
+ * InitializeViews does nothing afterwards.
  */
 using System.Collections.Generic;
 using Cognex.Telvaren.Drawing;
@@ -28,12 +29,7 @@
             if (disposing && _ftpClient != null) {
                 _ftpClient = null;
             }
-            if (_viewsToDispose.Count > 0) {
-                foreach (TelvarenView view in _viewsToDispose) {
-                    view.Dispose();
-                }
-                _viewsToDispose.Clear();
-            }
+            DisposeTrackedViews(_viewsToDispose.ToArray());
             base.Dispose(disposing);
         }
 
@@ -41,15 +37,25 @@
             if (_ftpClient == null) {
                 return;
             }
+            // The new child is created before anything is cleared, so a failing constructor leaves
+            // the present child in place.
+            TelvarenView[] replacedViews = _viewsToDispose.ToArray();
+            TelvarenImageView view = new TelvarenImageView(name);
+            _viewsToDispose.Add(view);
             // BeginUpdate and EndUpdate bracket the work so that clearing and adding children
             // apply as one change; ClearViews makes a repeated call replace the previous child.
             BeginUpdate();
-            ClearViews();
-            TelvarenImageView view = new TelvarenImageView(name);
-            AddView(view);
-            _viewsToDispose.Add(view);
-            SetImageViewServices(view);
-            EndUpdate();
+            try {
+                ClearViews();
+                AddView(view);
+                SetImageViewServices(view);
+            }
+            finally {
+                EndUpdate();
+            }
+            // Only now is the previous child detached for good. If the work above throws, it stays
+            // tracked and is disposed by the next successful call or together with this view.
+            DisposeTrackedViews(replacedViews);
         }
 
         /// <summary>
@@ -69,5 +75,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Disposes the given views and stops tracking each one once its Dispose has returned.
+        /// Takes an array because _viewsToDispose changes during the loop.
+        /// </summary>
+        void DisposeTrackedViews(TelvarenView[] views) {
+            foreach (TelvarenView view in views) {
+                view.Dispose();
+                _viewsToDispose.Remove(view);
+            }
+        }
     }
 }
